When a pile zone or the whole pile length is an exact multiple of the chosen support spacing, the support distribution sometimes contains one interval too many. A zone of 8 with a spacing of 1.6 is split into six intervals of about 1.33 instead of five of 1.6. The user's spacing is silently ignored, and the support counts come out one too high. Spacings that divide the length evenly should be kept as entered, in both zones and in uniform mode. Lengths with a genuine remainder, zero-length zones and missing spacings should give the same counts as today.

The support levels depend on an interval count that is worked out three times with the same pattern: once for HI with AI, once for HII with AII, and once for Length with SupportsDist_A. Each takes the integer part of the quotient and then adds one if the remainder from the % operator exceeds Epsilon. The zone or length is then divided by that count to get the real step, so a wrong count changes every level between the two ends of that stretch, not just one.

The fault is that the quotient and the remainder can disagree. Division rounds its result to the nearest double, while % is exact for the doubles it is given. Most decimal spacings are not exactly representable, and when the stored spacing is a hair above the typed one, the division can round up to a whole number while % correctly says that one fewer spacing fits. The remainder is then almost a full spacing, far above any sensible tolerance, and the count gets an extra one on top of a quotient that was already right.

HI 8 with AI 1.6 shows it. The stored 1.6 is slightly larger than 1.6, so 8 / 1.6 rounds to 5 and the cast gives 5. But 8 % 1.6 is about 1.5999999999999996, because only four of the stored spacings fit strictly below 8. That passes the Epsilon test, count becomes 6 and the step drops to about 1.333. If I measure the leftover against the count actually taken, 8 - 5 * 1.6 evaluates to 0, count stays 5 and the step is 1.6, which is what was asked for.

The opposite rounding has to keep working. With 0.3 and 0.1 the quotient comes out just under 3, so the cast gives 2. The leftover 0.3 - 2 * 0.1 is about 0.1, which exceeds a tolerance of ordinary size, and the count goes up to 3. A genuine remainder behaves as before too: HI 5 with AI 2 gives a quotient part of 2 and a leftover of 1 by either method, hence 3 intervals. So the leftover only needs to be computed from the same integer that is about to be corrected.

I considered keeping % and also treating a remainder within Epsilon of the spacing as no remainder. That breaks the 0.3 and 0.1 case, where the near-full remainder is exactly what lifts 2 to the correct 3. Applying Math.Ceiling to the quotient less a small amount would work in most cases, but it makes the tolerance relative to the number of intervals instead of a length, which shifts the borderline. Subtracting count * spacing keeps Epsilon in the role it has now.

Since the same mistake sits in all three places, I want the rule written once, in a small private method that takes a length and a spacing, with all three calculations calling it. I make it an instance method so that it does not matter how Epsilon is declared. Epsilon is probably a practical length tolerance, as the code keeps it apart from double.Epsilon; that is worth checking, because it still has to absorb the last-digit noise a subtraction can leave.

The edge cases around the count must not move. A spacing at or below double.Epsilon still means a single interval. A zero HI with a positive AI still gives a count of 0, and that matters: the positioning view model tests NumberOfHISupports against 0 and falls back to NumberOfSupports in that case. I therefore do not force a minimum of one, tempting as it looks next to a division by count. What callers will notice is fewer levels and a quantity lower by one for the evenly dividing inputs that were wrong.

A test should pin HI 8 with AI 1.6 at five upper intervals, and the same pair of numbers for the lower zone and for uniform mode, where six levels spaced 1.6 apart are expected. Alongside those I would keep 5 with 2 at three intervals, 0.3 with 0.1 at three, a zero spacing at one, and a zero HI with a positive AI at a stored count of 0, so that neither the rounding direction nor the fallback can slip later.

@@ -227,15 +227,7 @@
                     // remainder exceeds Epsilon. HI 5 with AI 2 gives 3 intervals of about 1.667,
                     // four levels from LevelOfCap down to LevelOfCap − 5. A spacing at or below
                     // double.Epsilon leaves one interval.
-                    int count = 1;
-                    if (this.AI > double.Epsilon)
-                    {
-                        count = (int)(this.HI / this.AI);
-                        if (this.HI % this.AI > Epsilon)
-                        {
-                            count++;
-                        }
-                    }
+                    int count = CountIntervals(this.HI, this.AI);
                     double step = this.HI / count;
                     if (this.HI > double.Epsilon)
                     {
@@ -252,15 +244,7 @@
                     // the cap level was added.
                     this.NABAHDELNEGJOENKOIMHLDNIJDJMOMJGNCOH = count;
 
-                    count = 1;
-                    if (this.AII > double.Epsilon)
-                    {
-                        count = (int)(this.HII / this.AII);
-                        if (this.HII % this.AII > Epsilon)
-                        {
-                            count++;
-                        }
-                    }
+                    count = CountIntervals(this.HII, this.AII);
                     step = this.HII / count;
                     if (this.HII > double.Epsilon)
                     {
@@ -278,15 +262,7 @@
                 {
                     // Uniform mode spreads SupportsDist_A over the whole Length: Length 12 with
                     // spacing 5 gives 3 intervals of 4, levels at 0, 4, 8 and 12 below LevelOfCap.
-                    int count = 1;
-                    if (this.SupportsDist_A > double.Epsilon)
-                    {
-                        count = (int)(this.Length / this.SupportsDist_A);
-                        if (this.Length % this.SupportsDist_A > Epsilon)
-                        {
-                            count++;
-                        }
-                    }
+                    int count = CountIntervals(this.Length, this.SupportsDist_A);
                     double step = this.Length / count;
                     for (int i = 0; i <= count; i++)
                     {
@@ -295,6 +271,26 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Whole number of spacings that fit into length, plus one when more than Epsilon is left
+        /// over. A spacing at or below double.Epsilon gives one interval; a zero length gives 0.
+        /// </summary>
+        private int CountIntervals(double length, double spacing)
+        {
+            int count = 1;
+            if (spacing > double.Epsilon)
+            {
+                count = (int)(length / spacing);
+                // The leftover is taken from count itself, not from %: 8 / 1.6 rounds to 5 while
+                // 8 % 1.6 is almost 1.6, which would add a sixth interval.
+                if (length - count * spacing > Epsilon)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
